The closing animation of the square-and-circle shape looks different depending on frame rate: the square shrinks and the outline children drift by a fixed amount per frame. The tilted outline squares also slide sideways instead of outward. The exit jumps to the full 800 spread and full opacity whatever the shape looked like, and afterwards its radii are ruined, so it cannot be played again.

The exit should depend only on its duration, start from the current spread and opacity, and leave the configured radii untouched. Starting either animation should replace one still running and restore the pre-fade look.

The trouble sits in the fade half of AnimateOut. Its update callback multiplies RectRadius by 0.8 and calls Translate on every child each time it fires, and it fires once per frame. The tween fixes how long the fade lasts, but nothing ties the number of callbacks to that duration, so both effects really measure frames instead of time.

The numbers make this plain. With the default square radius of 40 and a fade of 0.1 seconds, 60 frames per second gives about six callbacks, and 40 times 0.8 to the sixth is about 10.5. At 120 frames per second there are about twelve callbacks and the square ends near 2.7, while at 30 it stops near 20.5. The drift has the same fault: each callback adds up to 10 units scaled by the tween value, so doubling the callbacks roughly doubles the distance travelled.

There is a second flaw in the drift. Translate works in the child's own axes, as the present comment admits, yet it is handed a direction taken from localPosition, which is expressed in the parent's axes. For an unrotated child the two agree. For an outline square turned by 90 degrees with an offset of (60, 0), the movement goes along the parent's vertical axis, so the square slides sideways although the description at the top of the file says the children drift outward.

The exit also ignores the state it starts from. The collapse sets Distance to the tween value times 800, so a shape sitting at 300 leaps to nearly 800 on the first callback before it closes. The fade writes the tween value straight into the alpha, so a half-transparent shape flashes to almost opaque before disappearing. I want the collapse scaled by the distance at the moment of the call, and the alpha scaled by whatever it is when the fade begins.

Finally, the fade destroys its own configuration. It assigns zero to CircleRadius and leaves RectRadius at a fraction of what was set, with the alpha at zero and the children displaced. A second AnimateInOut on the same object therefore opens an invisible pair with no circle. The cause is that the fade uses the public properties as scratch space.

The smallest repair would be to raise 0.8 to a power based on the frame's delta time and scale the drift likewise. That fixes the shrink, but the drift remains a sum over frames whose result still varies a little with step size, and it does nothing for the lost radii. I prefer to make every faded quantity a direct function of progress, computed from values recorded when the fade starts. Skipped or extra frames then cannot accumulate into a different ending.

For the square I keep the geometric shrink and express it as 0.8 per sixtieth of a second. The drawn scale is 0.8 raised to 60 times the duration times the progress, which for a 0.1 second fade ends at about 0.262, or 10.5 units from a radius of 40, at any frame rate. That is the size the current code reaches with six callbacks, so the familiar look survives at 60 frames per second. It relies on the easing finishing at zero, which Param.EaseBasic probably does.

For the children I use an average speed of 300 units per second, multiplied by duration and progress. The present 10 units per callback amounts to 600 per second at 60 frames, and a tween value falling evenly from one to zero halves that on average. A 0.1 second fade thus moves each child 30 units along its recorded offset: the square at (60, 0) ends at (90, 0), however it is turned. The exact pace within the fade follows the easing, so it may differ slightly from today's.

The shrink belongs in drawing, not in the property. Update can draw the square with RectRadius times a fade scale and draw the circle with radius zero while a fade is in effect, which keeps the existing choice of making the circle vanish at once. Code that reads RectRadius or CircleRadius after an exit then finds the configured numbers instead of the shrunken ones, which is a visible difference and a wanted one.

The alpha cannot be handled that way, because the colour is set on the shape itself and, after Start, copied to the children only when Update has a redraw pending. At present the redraw comes as a side effect of assigning the radii. Once those assignments go, the fade has to set needsRedraw itself, or the filled shapes and outlines would stay opaque while the tween runs. The comment beside the colour check has to say so too.

The recording has to happen at the first fade callback, not when AnimateOut is called. The fade is delayed by the collapse, and someone may recolour the shape or move an outline child during that time. Chaining the fade from the collapse's completion would also work, but it could slip the ending by a frame, so I keep the delay as it is.

Starting from the current distance matters most when AnimateOut is called while the opening still runs, and there the present tweens fight over Distance and the opening then launches another exit. I give each start a number and let callbacks from an older start return without doing anything. Cancelling everything on the game object would be shorter, but it could kill tweens that the caller has placed there for its own purposes.

Every start also undoes an earlier fade: scale back to one, children back to their recorded positions, alpha back to its recorded value. On a first play there is nothing to undo. Motion2F creates the shape with its EffectColor, and a single AnimateInOut still opens to 800 and then collapses from that same 800. One consequence is that an alpha assigned after an exit is replaced on the next start, although the other colour channels are kept; a caller wanting a new alpha should set it after starting. Rotation still adds its degrees per redraw, since a caller may use it to tilt a static shape, so I leave that alone.

Tests should run a 0.1 second fade in coarse and fine steps and expect the same final child offsets and the same drawn square size. They should check that a rotated outline moves along its own offset, that an exit from 300 never exceeds 300, and that a start alpha of 0.5 is never exceeded. A second AnimateInOut after a finished exit should show the original radii, alpha and child positions, and an AnimateOut during the opening should lead to exactly one exit. If a parent carries a scale, the drift now follows it because it is applied in local coordinates, which is worth checking once by eye.

@@ -2,8 +2,10 @@
  * Draws a filled square and a filled circle on opposite sides of this object, joined by a dashed
  * line. Each carries three randomly placed outline copies as children. Property setters flag
  * needsRedraw, and Update then repositions, redraws and rotates. AnimateInOut pulls the two apart
- * to 800 units, then chains AnimateOut, which collapses them, fades the alpha and drifts the
- * children outward.
+ * to 800 units, then chains AnimateOut, which collapses them from their current distance, fades
+ * the alpha and drifts the children outward. The fade is computed from its progress and duration,
+ * not from the number of frames, and it leaves RectRadius and CircleRadius alone, so either
+ * animation can be played again on the same object.
  */
 using LyricSpeaker.Graphics;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 
 	internal class RectAndCircle : Shape
 	{
-		private float _distance = 800.0f;
+		// Distance between the square and the circle when they are fully apart.
+		private const float OpenDistance = 800.0f;
+		// While fading, the filled square keeps this fraction of its size per step.
+		private const float RectShrinkPerStep = 0.8f;
+		private const float ShrinkStepsPerSecond = 60.0f;
+		// Average speed of the outline children during the fade, in units per second.
+		private const float ChildDriftSpeed = 300.0f;
+
+		private float _distance = OpenDistance;
 		private float _rotation = 0.0f;
 		private float _rectRadius = 40.0f;
 		private float _circleRadius = 60.0f;
@@ -24,6 +34,16 @@
 		public List<Shape> rects;
 		public List<Shape> circles;
 		private Color _lastColor;
+
+		// Number of the latest animation start; callbacks of older ones do nothing.
+		private int _playCount = 0;
+		// True from the first frame of a fade until the next animation start.
+		private bool _fading = false;
+		private float _fadeRectScale = 1.0f;
+		// Alpha and child positions as they were when the fade began.
+		private float _restAlpha = 1.0f;
+		private readonly List<Vector3> _rectRests = new List<Vector3>();
+		private readonly List<Vector3> _circleRests = new List<Vector3>();
 
 
 		public float Distance
@@ -106,15 +126,17 @@
 			rect.transform.localPosition = new Vector3(Distance * 0.5f, 0.0f, 0.0f);
 			circle.transform.localPosition = new Vector3(-Distance * 0.5f, 0.0f, 0.0f);
 
-			rect.DrawSquare(RectRadius, 0, true);
-			circle.DrawCircle(CircleRadius, 0, true);
+			// A fade changes only what is drawn, not the radii: the square shrinks and the
+			// circle disappears at once.
+			rect.DrawSquare(RectRadius * _fadeRectScale, 0, true);
+			circle.DrawCircle(_fading ? 0.0f : CircleRadius, 0, true);
 
 			DrawLine(rect.transform.localPosition, circle.transform.localPosition, 2.0f);
 			// Rotate adds Rotation degrees on every redraw rather than setting an absolute angle.
 			transform.Rotate(0, 0, Rotation);
 
-			// The color is checked only when a redraw is pending. AnimateOut's fade also sets
-			// radii each frame, which flags the redraw that copies the new alpha to the children.
+			// The color is checked only when a redraw is pending, so SetFadeAlpha flags the
+			// redraw that copies the new alpha to the children.
 			if (color != this._lastColor)
 			{
 				UpdateColor();
@@ -125,55 +147,110 @@
 
 		public void AnimateInOut(float duration)
 		{
+			int play = BeginPlay();
+
 			// For duration 1: 0.8 s opening, then 0.1 s collapsing and 0.1 s fading.
 			var tween = LeanTween.value(gameObject, 0, 1, duration * 0.8f)
 					.setEase(Param.EaseBasic)
 					.setOnUpdate((float value) =>
 					{
-						Distance = value * 800.0f;
+						if (play != _playCount) return;
+						Distance = value * OpenDistance;
 					});
 			tween.setOnComplete(() =>
 			{
+				if (play != _playCount) return;
 				AnimateOut(duration * 0.1f, duration * 0.1f);
 			});
 		}
 
 		public void AnimateOut(float duration1, float duration2)
 		{
+			int play = BeginPlay();
+			float startDistance = Distance;
+
 			LeanTween.value(gameObject, 1, 0, duration1)
 					.setEase(LeanTweenType.easeInExpo)
 					.setOnUpdate((float value) =>
 					{
-						Distance = value * 800.0f;
+						if (play != _playCount) return;
+						Distance = value * startDistance;
 					});
 
-			float childSpeed = 10;
 			LeanTween.value(gameObject, 1, 0, duration2)
 				.setDelay(duration1)
 					.setEase(Param.EaseBasic)
 					.setOnUpdate((float value) =>
 					{
-						// This runs on every frame of the fade, so RectRadius shrinks by 20% per
-						// frame and its end value depends on frame rate: 40 becomes about 4.3
-						// after 10 frames.
-						CircleRadius = 0;
-						RectRadius *= 0.8f;
-						var c = color;
-						c.a = value;
-						color = c;
-						for (int i = 0; i < rects.Count; i++)
-						{
-							var tf = rects[i].transform;
-							// Each child moves childSpeed * value units per frame along its offset
-							// direction, slowing as value falls. Translate uses the child's own
-							// axes by default.
-							tf.Translate(tf.localPosition.normalized * (childSpeed * value));
-							var tf2 = circles[i].transform;
-							tf2.Translate(tf2.localPosition.normalized * (childSpeed * value));
-						}
+						if (play != _playCount) return;
+						// Recorded here rather than at the call, because the fade is delayed.
+						if (!_fading) BeginFade();
+						ApplyFade(1.0f - value, duration2);
 					});
 		}
 
+		// Retires any running animation, undoes its fade and returns the new start's number.
+		private int BeginPlay()
+		{
+			ResetFade();
+			return ++_playCount;
+		}
+
+		private void BeginFade()
+		{
+			_fading = true;
+			_restAlpha = color.a;
+			RecordPositions(rects, _rectRests);
+			RecordPositions(circles, _circleRests);
+		}
+
+		// Progress runs from 0 to 1. Everything follows from it and the recorded values, so the
+		// result does not depend on how many frames the fade took.
+		private void ApplyFade(float progress, float duration)
+		{
+			// For duration 0.1 the square ends at 0.8^6, about 26% of RectRadius.
+			_fadeRectScale = Mathf.Pow(RectShrinkPerStep, ShrinkStepsPerSecond * duration * progress);
+			SetFadeAlpha(_restAlpha * (1.0f - progress));
+
+			float drift = ChildDriftSpeed * duration * progress;
+			PlaceChildren(rects, _rectRests, drift);
+			PlaceChildren(circles, _circleRests, drift);
+		}
+
+		private void ResetFade()
+		{
+			if (!_fading) return;
+
+			_fading = false;
+			_fadeRectScale = 1.0f;
+			SetFadeAlpha(_restAlpha);
+			PlaceChildren(rects, _rectRests, 0.0f);
+			PlaceChildren(circles, _circleRests, 0.0f);
+		}
+
+		private void SetFadeAlpha(float alpha)
+		{
+			var c = color;
+			c.a = alpha;
+			color = c;
+			needsRedraw = true;
+		}
+
+		private static void RecordPositions(List<Shape> shapes, List<Vector3> rests)
+		{
+			rests.Clear();
+			foreach (var shape in shapes) { rests.Add(shape.transform.localPosition); }
+		}
+
+		// Moves each child outward from its recorded position, in the parent's axes.
+		private static void PlaceChildren(List<Shape> shapes, List<Vector3> rests, float drift)
+		{
+			for (int i = 0; i < rests.Count; i++)
+			{
+				shapes[i].transform.localPosition = rests[i] + rests[i].normalized * drift;
+			}
+		}
+
 	} // class RectAndCircle
 
 } // namespace LyricSpeaker.Motions.Sad
